When editing a non-charge record, the count and amount due do not track their inputs properly. Blanking a meter reading leaves the count worked out from it in place, and blanking the count or unit price leaves the old amount, so figures with nothing behind them can be saved. Changing only the exemption also overwrites an amount agreed by hand. A calculated count should go blank, and a calculated amount drop to zero, once their inputs are gone. Hand-entered figures should survive both cases, and the amount should never pass through half-finished counts. Otherwise, calculated results stay as they are.

The handler on the record's PropertyChanged does two derivations. A change to a reading, the multiplier or the waste works out decCount, and a change to decExemptMoney, decCount or decUnitPrice works out decShouldMoney. Both derivations give up with a plain return as soon as one of their required inputs is null. That return is the centre of the problem: it treats "I cannot calculate this" as "leave whatever is there", without asking where the figure that is there came from.

Take a record with readings 100 and 130, multiplier 2, waste 5 and unit price 2.5. The count is 30 × 2 + 5 = 65 and the amount is 162.5. If someone blanks the end reading because it was misread, the present handler returns early, and the record still says 65 and 162.5. Nothing on the record supports either number any more, yet saving sends them to the server. With the new behaviour the count goes blank and the amount drops to 0, and typing a corrected reading brings both back.

The exemption case is a separate fault with the same root. decExemptMoney sits in the condition that recalculates the amount, but the formula is only count times price, and the comment beside it says the exemption is subtracted when charging. So suppose a record has count 10, price 2.5 and an agreed amount of 20. Entering an exemption of 3 runs 10 × 2.5 and replaces 20 with 25, although neither factor has changed. Under the new lines an exemption change triggers nothing, and 20 stays. A calculated amount loses nothing by this, because it already follows every change to count and price.

The third weakness is how the count is built. The handler assigns decCount up to three times: the raw difference, then the multiplied value, then the value with waste. Each assignment probably raises PropertyChanged, because that notification is what carries a new count on to the amount. Moving the end reading from 130 to 140 in the example takes the count through 40, 80 and 85 and the amount through 100, 200 and 212.5. The final figures are right, but anything bound to them sees two wrong pairs first. I want to compute the finished number and assign it once.

The simplest fix for the stale figures would be to blank the derived value whenever an input is null. I reject that because a count can also be typed directly on a record that has no readings, and an amount can be a flat sum with no count. A blanket rule would wipe such entries as soon as someone touched the waste field or cleared the price. The present early returns protect those cases, and I want to keep that protection while removing it from figures that really were calculated.

So the view model has to remember the origin of each figure. By the time a notification arrives the input has already changed, so the old inputs cannot be compared after the fact. Two private booleans do the job, one saying the count is the one the readings give, the other saying the amount is count times price. When a calculation yields nothing, the handler withdraws the figure only if the matching boolean is true, and otherwise leaves it alone as today.

A loaded record carries no mark of where its figures came from, so the constructor works it out by comparing each stored figure with what its inputs give. This happens before the subscription and only reads values, so the existing promise that loaded values are not recalculated when the dialog opens still holds. A typed count that happens to match the readings is treated as calculated, which I think is the sensible reading of it.

That comparison cannot be strict equality. Stored money has probably been rounded somewhere: 10.33 × 2.555 is 26.39315, and a record holding 26.39 should still count as calculated. I treat two figures as the same when they differ by less than 0.01, which covers both rounding and truncation to two places. A missing figure on either side never matches, so a blank count or an uncalculable amount is never marked as derived.

The marks must also stay right while someone types. When decCount changes, the handler compares it again with the readings, so a count typed over a calculated one stops being withdrawn later. When decShouldMoney changes, the same happens for the amount. This relies on the record announcing changes to decShouldMoney under that name, which it probably does since the dialog shows that figure, but it is worth confirming. After its own assignments the handler sets the mark explicitly, because a record that stays silent when the new value equals the old one would otherwise leave the mark out of date.

The nesting is safe. Withdrawing the count sets it to null, which raises the decCount notification. That inner call marks the count as not derived, finds no amount to calculate, and sets a derived amount to zero. The outer call then records the same state for the count. No branch assigns a property that leads back to a reading, so there is no loop. If the count was already blank, its mark is false and nothing is assigned.

I choose zero rather than blank for the withdrawn amount. The code treats decCount as nullable, so null is right there, but the amount is only ever assigned a plain number here, and I should not assume it accepts null. Zero is also a fair statement of what count times price owes when one factor is missing. Someone who wants a flat sum on such a record can type it afterwards, and it then stays, because an amount with no calculable counterpart is marked as entered by hand.

Moving each formula into its own small method lets the constructor and the handler share it. Nullable arithmetic does the blank handling: a missing reading makes the whole count null, while a missing multiplier stands for 1 and a missing waste for 0, which matches the steps skipped today. For readings 100 and 130 without either extra, the result is still 30.

Callers notice no change in shape. The dialog code constructs this class with a record ID, checks the selected setting and the two dates, and calls Save, and all of that compiles and behaves as before. What can differ is the data saved: a record may now go out with a blank count and a zero amount where it used to carry leftovers. The server probably accepts a blank count, since the field already allows one, but that should be checked.

Tests should pin down the 65 and 162.5 example with the end reading blanked and then restored, and the agreed 20 surviving both an exemption change and a blanked count. They should also cover a typed count staying when a reading is cleared, a stored 26.39 being recognised as calculated, and the count being announced only once, as 85, when the end reading moves to 140. A last check is that loading a record whose figures disagree with its inputs alters none of them.

@@ -2,7 +2,8 @@
  * Edits one non-charge record. The constructor loads the record and matches its charge setting in
  * the global settings list. It also subscribes to the record's PropertyChanged so that derived
  * values follow input: start and end readings give the count, and count and unit price give the
- * amount due. Save writes the chosen setting back and sends the record to the server. Two value
+ * amount due. A derived value is withdrawn once its inputs are blank; one entered by hand is kept.
+ * Save writes the chosen setting back and sends the record to the server. Two value
  * converters in the same namespace turn charge-type numbers into text and blank input into null.
  */
 using System;
@@ -24,6 +25,19 @@
         /// </summary>
         public ViewUnCharge objViewUnCharge;
 
+        // Stored figures may have been rounded, so a smaller difference than this is ignored.
+        private const decimal decTolerance = 0.01m;
+
+        /// <summary>
+        /// True while the count is the one the readings give, not one entered by hand.
+        /// </summary>
+        private bool blnCountFromReadings;
+
+        /// <summary>
+        /// True while the amount is count × price, not one entered by hand.
+        /// </summary>
+        private bool blnAmountFromCount;
+
         public VMEditUnCharge(int intUnChargeID)
         {
             listChargeSetting = Gloabal.ListChargeSetting;
@@ -34,6 +48,11 @@
             SelectedChargeSetting = listChargeSetting.Single(c => c.intChargeSettingID == EditUnCharge.intChargeSettingID);
 
 
+            // A loaded record does not say where its figures came from, so they are compared with
+            // what their inputs give.
+            blnCountFromReadings = IsSameFigure(EditUnCharge.decCount, CalculateCount());
+            blnAmountFromCount = IsSameFigure(EditUnCharge.decShouldMoney, CalculateAmount());
+
             // Subscribed after loading, so the values loaded from the server are not recalculated
             // when the dialog opens.
             EditUnCharge.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(EditUnCharge_PropertyChanged);
@@ -42,37 +61,33 @@
 
         void EditUnCharge_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "decExemptMoney" || e.PropertyName == "decCount" || e.PropertyName == "decUnitPrice")
-            {
-                // The amount is left unchanged until both count and unit price have values.
-                if (EditUnCharge.decCount == null || EditUnCharge.decUnitPrice == null)
+            if (e.PropertyName == "decShouldMoney")
+            {
+                // An amount typed over the calculated one is from now on treated as entered by hand.
+                blnAmountFromCount = IsSameFigure(EditUnCharge.decShouldMoney, CalculateAmount());
+            }
+            else if (e.PropertyName == "decCount" || e.PropertyName == "decUnitPrice")
+            {
+                blnCountFromReadings = IsSameFigure(EditUnCharge.decCount, CalculateCount());
+
+                decimal? decNewAmount = CalculateAmount();
+                // Without a count or a price, a calculated amount drops to zero and one entered by
+                // hand is left unchanged.
+                if (decNewAmount != null || blnAmountFromCount)
                 {
-                    return;
+                    EditUnCharge.decShouldMoney = decNewAmount ?? 0m;
+                    blnAmountFromCount = decNewAmount != null;
                 }
-                // Amount = count × price, e.g. 10 × 2.5 = 25; the exemption is subtracted when charging.
-                EditUnCharge.decShouldMoney = EditUnCharge.decCount.Value * EditUnCharge.decUnitPrice.Value;
             }
             else if (e.PropertyName == "decStartData" || e.PropertyName == "decEndData" || e.PropertyName == "decTimes" || e.PropertyName == "decWaste")
             {
-                // The count is derived only when both readings are present; otherwise it is left
-                // unchanged.
-                if (EditUnCharge.decStartData == null || EditUnCharge.decEndData == null)
+                decimal? decNewCount = CalculateCount();
+                // Without both readings, a calculated count goes blank and one entered by hand is
+                // left unchanged. The amount follows through the change of decCount.
+                if (decNewCount != null || blnCountFromReadings)
                 {
-                    return;
-                }
-
-
-                // Count = (end minus start) times the multiplier, plus the waste; for example,
-                // readings 100 and 130 with multiplier 2 and waste 5 give 30 × 2 + 5 = 65.
-                EditUnCharge.decCount = EditUnCharge.decEndData.Value - EditUnCharge.decStartData.Value;
-                if (EditUnCharge.decTimes != null)
-                {
-                    // A null multiplier skips this step, so the raw difference is used.
-                    EditUnCharge.decCount = EditUnCharge.decCount * EditUnCharge.decTimes;
-                }
-                if (EditUnCharge.decWaste != null)
-                {
-                    EditUnCharge.decCount = EditUnCharge.decCount + EditUnCharge.decWaste.Value;
+                    EditUnCharge.decCount = decNewCount;
+                    blnCountFromReadings = decNewCount != null;
                 }
             }
         }
@@ -87,6 +102,27 @@
             // the caller.
             objViewUnCharge = Gloabal.ApartmentServer.Uncharge_UpdateUnCharge(EditUnCharge);
         }
+
+        /// <summary>
+        /// The count the readings give, or null unless both readings are present.
+        /// </summary>
+        private decimal? CalculateCount()
+        {
+            // Count = (end minus start) times the multiplier, plus the waste; for example,
+            // readings 100 and 130 with multiplier 2 and waste 5 give 30 × 2 + 5 = 65.
+            // A blank multiplier stands for 1 and a blank waste for 0.
+            return (EditUnCharge.decEndData - EditUnCharge.decStartData) * (EditUnCharge.decTimes ?? 1m) + (EditUnCharge.decWaste ?? 0m);
+        }
+
+        /// <summary>
+        /// The amount due, or null unless both count and unit price are present.
+        /// </summary>
+        private decimal? CalculateAmount()
+        {
+            // Amount = count × price, e.g. 10 × 2.5 = 25; the exemption is subtracted when charging.
+            return EditUnCharge.decCount * EditUnCharge.decUnitPrice;
+        }
+
         /// <summary>
         /// 非收费标准列表
         /// </summary>
@@ -111,6 +147,15 @@
         {
             get { return SelectedChargeSetting_; }
             set { SelectedChargeSetting_ = value; }
+        }
+
+        /// <summary>
+        /// Whether a figure on the record is the calculated one; a blank on either side never matches.
+        /// </summary>
+        private static bool IsSameFigure(decimal? decFigure, decimal? decCalculated)
+        {
+            return decFigure != null && decCalculated != null
+                && Math.Abs(decFigure.Value - decCalculated.Value) < decTolerance;
         }
 
     }
